While a mobile sync runs, the service stops listening for library updates and only starts again when the sync completes. A library change processed in that window is lost: nothing pushes it to the device until some later update happens to arrive. We want such changes remembered, during the very first mobile sync too, and covered by a single write-only push once the sync has completed. Pushes must still never start while a sync is running, follow-ups must not be able to chain without end, and unsubscribing from library updates must also discard anything still waiting.

The service reacts to two events around a mobile sync. `OnMobileSyncStarted` calls `UnsubscribeFromLibraryUpdateEvents`, and `OnMobileSyncCompleted` calls `SubscribeToLibraryUpdateEvents`. Between the two there is no handler on `LibraryUpdateProcessed`, so anything published there reaches nobody in this class. The intent, stated in the comments, is to avoid a second, overlapping push. That intent is right, but the means throws away the information along with the push.

Take a concrete run. The service is subscribed, a mobile sync starts, the library processes an update, and then the sync completes. Under the present code the start removes the handler, the update finds no listener, and the completion adds the handler back. The number of automatic pushes is zero, and the device probably stays behind the desktop until another update comes along, which may be a long time if the user has finished editing. With the new behaviour the same run records the update while the sync is active and makes one call to `SyncCurrentDeviceWithDesktopForRemoteMusic(true)` after completion.

The cause is that being subscribed carries two meanings: hearing about updates, and acting on them immediately. I want to separate them. The handler stays attached during a sync, and a flag, `_deferLibraryUpdates`, decides whether an update is pushed at once or only noted in `_hasDeferredLibraryUpdate`. A boolean is enough rather than a count or a queue, because the event carries only a `VoidType` and the push takes no description of what changed. Three updates during one sync therefore give one follow-up push, not three.

An alternative is to keep the unsubscribe and always push once on completion. That is smaller, but it makes every mobile sync cost a second one even when nothing changed, and if a push itself raises the completion event it would never settle. Another is to let the update handler block until the sync ends, but the handler runs in an event callback and would hold up the publisher. Recording a flag is cheap in the callback and costs nothing when the library was quiet.

The first sync needs thought. Today the start handler does nothing if the service has not subscribed yet, and only completion adds the handler, so updates during the first sync are lost as well. I attach the handler on start too, in the deferring state. This does not make pushes begin any earlier: until completion an update only sets the flag.

The two protected methods have to keep their meaning, since `MusicService` calls `UnsubscribeFromLibraryUpdateEvents` directly and its overrides of the start and completion handlers go through the base. After `SubscribeToLibraryUpdateEvents` returns, updates are pushed immediately, so it also ends any deferral. After `UnsubscribeFromLibraryUpdateEvents` returns, nothing is attached and nothing is waiting, so it clears the deferral, the noted update and the follow-up count. A subclass that unsubscribes in the middle of a sync then gets no surprise push at completion, though completion still subscribes again as it does now.

Where the follow-up runs matters. The completion event is probably published by the same background work that performs the mobile update, and starting new work from inside that callback might wait on something that cannot finish until the callback returns. I have not confirmed how the handler class behaves there, so I avoid the question and queue the follow-up on the thread pool. This also lets a subclass override finish whatever it does after calling the base. It still has to be checked that gathering the push's inputs has no need of a particular thread, though the update callback already runs on whichever thread publishes, because it subscribes with the default options.

Queueing opens a gap between completion and the actual push, and another sync can start in it. So the flag is not cleared when the work is queued but when the work runs, under the lock. If a new sync has started by then, the work leaves the flag alone and returns, and the next completion queues it again. If an ordinary update arrives in the gap, its immediate push covers the waiting one as well, so it clears the flag and the queued work finds nothing to do. Two completions in a row may queue two work items, but only the first can take the flag.

The risk I take most seriously is a loop. If a write-only push itself raises the start and completion events, and something it does causes a library update to be processed, each follow-up would note another one and the device would be written forever. Today's unsubscribe hides that possibility. I cap follow-ups at three in a row with `MaxConsecutiveFollowUpPushes`, and a completion with nothing waiting resets the count.

Tracing the worst case, where every sync window sees an update: the first completion finds the count at 0 and leads to a push that raises it to 1, the next two raise it to 2 and 3, and the fourth completion finds 3, resets the count and queues nothing. The chain stops there. The noted update is deliberately kept at that point, so the next mobile sync completion or ordinary update picks it up. That is no worse than today, and it keeps the cap harmless if separate syncs, each with a real update, happen to be counted as one run. The postponement is logged so the situation can be recognised.

For locking I reuse `_subscribedToLibraryUpdatesLock` for all of this state. The lock is reentrant, so the resume path can call the protected subscribe method while holding it. The update handler now takes the lock too, but releases it before pushing, so a slow push does not block a sync start event. As far as I know the event library invokes handlers outside its own internal lock, so calling its subscribe method under ours should not create a lock-order problem.

Failures keep their present treatment. The push body with its try and catch becomes `PushLibraryToDevice`, shared by the callback and the queued work. That matters more on the pool, where an escaping exception would bring the process down instead of reaching a publisher. A push that throws is logged and not retried, which is what happens to an immediate push now. If a sync starts and never reports completion, updates go on being noted without being pushed until a later completion arrives; the present code is equally silent in that case but forgets them.

One narrow race remains: work that has already taken the flag can still be entering the push when another thread unsubscribes. The same window exists now for an update callback already in flight, so I do not try to close it here.

Tests should pin down the sequences rather than the fields. Start, update, complete gives exactly one write-only push, and none before completion; start, three updates, complete still gives one; start, complete with no update gives none. An update outside a sync pushes immediately, as before. Start, update, unsubscribe, complete gives none. A push that always provokes another update inside its own sync window must stop after three follow-ups. Since the follow-up is queued, these tests have to wait for it rather than assert straight after publishing completion.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using CalneVio.Common.Events;
 using Torrora.Media.CommandRunner;
 using Torrora.Media.CommandRunner.SyncEvents;
@@ -32,9 +33,30 @@
         private readonly MobileChangeHandler _mobileChangeHandler;
         
         /// <summary>
-        /// The lock object used to synchronize subscribe/unsubscribe.
+        /// The most follow-up pushes that may run back to back. It stops an endless chain should a
+        /// push itself cause the library to be updated.
+        /// </summary>
+        private const int MaxConsecutiveFollowUpPushes = 3;
+
+        /// <summary>
+        /// The lock object used to synchronize subscribe/unsubscribe and the deferral state below.
         /// </summary>
         private readonly object _subscribedToLibraryUpdatesLock = new object();
+
+        /// <summary>
+        /// True while a mobile sync runs and library updates are noted instead of pushed.
+        /// </summary>
+        private bool _deferLibraryUpdates;
+
+        /// <summary>
+        /// True when at least one library update was noted and has not been pushed yet.
+        /// </summary>
+        private bool _hasDeferredLibraryUpdate;
+
+        /// <summary>
+        /// Follow-up pushes made since a mobile sync last completed with nothing waiting.
+        /// </summary>
+        private int _consecutiveFollowUpPushes;
 
         /// <summary>
         /// Creates an instance of <see cref="MobileMediaSyncService" />.
@@ -46,8 +68,9 @@
             // event arriving right after them always finds it set.
             this._mobileChangeHandler = new MobileChangeHandler(this._container);
 
-            // Mobile sync start and complete toggle the library-update subscription, so automatic
-            // write-only pushes stop while a mobile sync runs and resume when it ends.
+            // Mobile sync start and complete toggle the handling of library updates: automatic
+            // write-only pushes are held back while a mobile sync runs, and updates noted in the
+            // meantime are covered by one push after it ends.
             _eventAggregator.GetEvent<MobileSyncStartedEvent>().Subscribe(this.OnMobileSyncStarted);
             _eventAggregator.GetEvent<MobileSyncCompleteEvent>().Subscribe(this.OnMobileSyncCompleted);
         }
@@ -221,21 +244,21 @@
         #region Non-public Members
 
         /// <summary>
-        /// Completion re-subscribes to library updates; the lock and flag keep repeated completions
-        /// from adding duplicate handlers.
+        /// Completion resumes immediate pushes and queues one push for the updates noted during
+        /// the sync; repeated completions do not add duplicate handlers.
         /// </summary>
         protected virtual void OnMobileSyncCompleted(VoidType obj)
         {
-            this.SubscribeToLibraryUpdateEvents();
+            this.ResumeLibraryUpdates();
         }
         
         /// <summary>
-        /// Start unsubscribes so a library update during a mobile sync does not start a second,
-        /// overlapping push.
+        /// Start defers library updates so that one arriving during a mobile sync is remembered
+        /// but does not start a second, overlapping push.
         /// </summary>
         protected virtual void OnMobileSyncStarted(VoidType obj)
         {
-            this.UnsubscribeFromLibraryUpdateEvents();
+            this.DeferLibraryUpdates();
         }
 
         /// <summary>
@@ -253,16 +276,65 @@
         /// </summary>
         protected void SubscribeToLibraryUpdateEvents()
         {
-            // The flag check and the Subscribe call run under one lock so concurrent start and
-            // complete events cannot both subscribe or both unsubscribe.
             lock (this._subscribedToLibraryUpdatesLock)
             {
-                if (!this.SubscribedToLibraryUpdates)
-                {
-                    var eventAggregator = this._container.Resolve<IEventAggregator>();
-                    eventAggregator.GetEvent<LibraryUpdateProcessed>().Subscribe(this.OnLibraryUpdateProcessed);
-                    this.SubscribedToLibraryUpdates = true;
-                }
+                this.AttachLibraryUpdateHandler();
+                this._deferLibraryUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps listening for library updates, but only notes them until they are resumed.
+        /// </summary>
+        private void DeferLibraryUpdates()
+        {
+            lock (this._subscribedToLibraryUpdatesLock)
+            {
+                // Attached here as well, so updates during the very first mobile sync are noted.
+                this.AttachLibraryUpdateHandler();
+                this._deferLibraryUpdates = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to immediate pushes and queues a follow-up push if an update was noted.
+        /// </summary>
+        private void ResumeLibraryUpdates()
+        {
+            lock (this._subscribedToLibraryUpdatesLock)
+            {
+                this.SubscribeToLibraryUpdateEvents();
+
+                if (!this._hasDeferredLibraryUpdate)
+                {
+                    this._consecutiveFollowUpPushes = 0;
+                    return;
+                }
+
+                if (this._consecutiveFollowUpPushes >= MaxConsecutiveFollowUpPushes)
+                {
+                    // The update stays noted, so the next completion or library update covers it.
+                    this._consecutiveFollowUpPushes = 0;
+                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Postponing deferred library update - too many follow-up pushes in a row");
+                    return;
+                }
+            }
+
+            // Queued so that the completion callback returns before new mobile work is started.
+            ThreadPool.QueueUserWorkItem(this.PushDeferredLibraryUpdate);
+        }
+
+        /// <summary>
+        /// Adds the library update handler once. The caller must hold the subscription lock, so
+        /// concurrent start and complete events cannot both subscribe.
+        /// </summary>
+        private void AttachLibraryUpdateHandler()
+        {
+            if (!this.SubscribedToLibraryUpdates)
+            {
+                var eventAggregator = this._container.Resolve<IEventAggregator>();
+                eventAggregator.GetEvent<LibraryUpdateProcessed>().Subscribe(this.OnLibraryUpdateProcessed);
+                this.SubscribedToLibraryUpdates = true;
             }
         }
         
@@ -279,17 +351,64 @@
                     eventAggretator.GetEvent<LibraryUpdateProcessed>().Unsubscribe(this.OnLibraryUpdateProcessed);
                     this.SubscribedToLibraryUpdates = false;
                 }
+
+                // Forget noted updates too, so a follow-up push that is already queued does nothing.
+                this._deferLibraryUpdates = false;
+                this._hasDeferredLibraryUpdate = false;
+                this._consecutiveFollowUpPushes = 0;
             }
         }
         
         /// <summary>
-        /// Handles LibraryUpdateProcessed event, kicks off writeonly mobilesync.
+        /// Handles LibraryUpdateProcessed event, kicks off writeonly mobilesync or notes the
+        /// update when a mobile sync is running.
         /// </summary>
         /// <param name="obj"></param>
         private void OnLibraryUpdateProcessed(VoidType obj)
         {
-            // This runs from an event callback, so any exception is logged and swallowed rather
-            // than passed back to the event publisher.
+            lock (this._subscribedToLibraryUpdatesLock)
+            {
+                // While deferring, the update is only noted. Otherwise the push below also covers
+                // any update that is still waiting for its follow-up.
+                this._hasDeferredLibraryUpdate = this._deferLibraryUpdates;
+                if (this._deferLibraryUpdates)
+                {
+                    return;
+                }
+            }
+
+            this.PushLibraryToDevice();
+        }
+
+        /// <summary>
+        /// Pushes the updates noted during a mobile sync, unless they were covered or discarded in
+        /// the meantime.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void PushDeferredLibraryUpdate(object state)
+        {
+            lock (this._subscribedToLibraryUpdatesLock)
+            {
+                // If another mobile sync has started, its completion queues the push again.
+                if (this._deferLibraryUpdates || !this._hasDeferredLibraryUpdate)
+                {
+                    return;
+                }
+
+                this._hasDeferredLibraryUpdate = false;
+                this._consecutiveFollowUpPushes++;
+            }
+
+            this.PushLibraryToDevice();
+        }
+
+        /// <summary>
+        /// Kicks off writeonly mobilesync for the current device.
+        /// </summary>
+        private void PushLibraryToDevice()
+        {
+            // This runs from an event callback or a pool thread, so any exception is logged and
+            // swallowed rather than passed back to the event publisher or left unhandled.
             try
             {
                 this.SyncCurrentDeviceWithDesktopForRemoteMusic(true);
